The autoplay bot has no idea when it is stuck. It picks the nearest enemy, or the arena centre when there are none, and pushes straight toward it every frame. If a wall, a prop or a crowd of units is in the way, it keeps pushing into it indefinitely while the stream watches a character running in place. The bot should notice when it is pushing but not moving and briefly step sideways with a jump. If that keeps failing, it should back off for a moment. Once it moves freely again it should return to normal behaviour.

Today `Sur` builds a desired world-space movement `(wx, wz)` and then converts it into the camera-relative `In.BotMove`. With a target, the desire is the unit vector toward the target while `d > mesafe`, away from it for a ranged character that is too close, plus a 0.4-strength sidestep near the target. Without a target, it walks toward the origin while `od > 4f`. Nothing ever checks whether the player actually moved. The bot never learns that the direct line is blocked. The only variation is the sidestep, and it only applies within `mesafe + 2f` of the target, so a bot stuck far away on an obstacle pushes the same straight vector forever.

The fix has to measure progress, because the bot cannot see the level geometry. The file reads nothing about obstacles, so the only honest signal is the player's own position, `p.x` and `p.z`, which it already uses. I sample the position, wait a fixed interval, and compare. If the bot wanted to walk and covered less than a small distance, it counts as stuck. That needs a handful of new static fields: a sample flag, the sampled position, a countdown, and the escape state (remaining time, direction, side, and a count of consecutive stuck checks).

I rule out one alternative the code seems to invite: reusing the random `yan` sidestep by widening its range or strength. That changes how the bot looks in every fight, blocked or not, and still does not get it around a wall when the sidestep is parallel to it. A second alternative is to drop the target and pick another. That does not work well either, because `g.Nearest` would hand back the same nearest enemy. The blockage is about the path, not the target choice.

The measurement only runs while the bot clearly wants to walk. I use a magnitude of 0.5 for `(wx, wz)`. The melee sidestep alone is 0.4, so standing in range and strafing does not count as trying to walk, and a slow sidestep against a wall is not treated as being stuck. Charging is excluded as well: `In.BotHeavy` or `p.sarj > 0f`, because the character may legitimately slow or root during a charge. A frame with `In.BotDodge` is also excluded, because the dodge has already overwritten the direction with its own escape. Whenever one of these conditions holds, the sample is dropped and the consecutive count resets, so a later measurement never compares against a position from an unrelated situation.

For the numbers, I sample every 0.75 s and require at least 0.5 units of travel, compared as squared distances to avoid a square root. These values are deliberately loose: any character moving at a normal pace covers far more than half a unit in three quarters of a second, so a false trigger needs the character to be almost motionless. The escape lasts 0.9 s. That is long enough to slide off a corner, and short enough that the camera, which keeps tracking the target the whole time, does not look like it is wandering.

For the escape direction, I take the unit desire `(ux, uz)` and use the perpendicular `(-uz, ux)` scaled by a side sign, plus a small backward component of 0.3. The later normalisation in `Sur` (`ml > 1f`) keeps the combined vector at unit length. The first time it gets stuck, the side follows the current `yan`, so it stays consistent with the strafing the viewer has already seen. If the next check finds it stuck again, the side flips. A wall corner that blocks one side is usually open on the other. The escape also sets `In.BotJump` once, which clears low obstacles outright.

If three consecutive checks still find the bot stuck, sliding sideways is not working, probably because it is in a concave pocket. The count then triggers a straight retreat, `(-ux, -uz)`, for twice the escape time, and the count resets. After that the bot approaches again from a slightly different spot, and the ordinary stuck check gets a fresh chance.

While an escape is running, the override wins over the normal desire and `kos` is forced off. Since `In.BotShift` is computed from `kos` after the conversion, the bot does not sprint sideways, which the existing comment already treats as a dodge gesture. An `In.BotDodge` in the same frame still takes precedence, because a boss slam warning matters more than an unstuck manoeuvre. No measurement happens during the escape. When it ends, the sample flag is off, so the first normal frame takes a new sample instead of comparing against the stuck position.

The escape is applied in the same frame it is chosen, by writing `wx`, `wz` and `kos` right away. This saves a frame of pushing into the wall, and it makes the logic read as "this frame, we escape".

All of this sits in one helper called right after the target/no-target branch and before the camera-relative conversion. That way it works in both branches: walking to the centre gets the same protection as chasing an enemy. It takes `wx`, `wz` and `kos` by reference, matching how `Sur` itself receives the camera values.

Resets matter for correctness. When the player is null, dead or has no `ch`, the early return now also clears the stuck state. A respawn teleport would otherwise compare a new position with an old sample, or keep an escape running. `Birak`, which `Kare` calls when autoplay turns off, the game pauses or the match ends, clears it too. In `Kare`, while the human has taken over (`In.Elle`), the state is cleared as well. `Sur` probably does not drive the player during a takeover, so a stale sample from before the takeover could otherwise compare against wherever the human left the character. Nothing outside the file changes. `Kare`, `Sur`, `Acik` and `Simge` keep their signatures, so the callers in the match loop, the menus and the tests see the same API. `Acik` and the settings are untouched.

Here are two concrete cases. First, a player at (10, 0) with a target at (20, 0) and a wall just past x = 10. Today `d` is 10, well above `mesafe`, so `wx = 1, wz = 0` every frame and the character never moves. With the stuck check, after 0.75 s the travel is essentially 0, below 0.5. With `yan = 1`, the escape is `(-0.3, 1)`: mostly sideways with a touch of retreat, for 0.9 s with one jump. Then the bot resumes `(1, 0)` from its new spot. Second, a melee player already within `mesafe` and only strafing. The desire has magnitude 0.4, below 0.5, so no sample is taken, the count stays at 0, and behaviour is exactly as today.

There are a few edge cases to think through. If time is slowed, `dt` is probably the scaled delta, so both the interval countdown and the expected travel scale together, which is consistent. A ranged character backing off from a too-close enemy does count as wanting to walk, which is right, because backing into a wall is exactly the kind of situation this is for. A bot moving slowly but steadily (say 0.6 units per interval) never triggers, which is intended. Since the escape always includes a perpendicular or backward component, it cannot keep re-aiming into the same wall.

A test should pin down that a player held in place while `Sur` asks to move produces, after the interval, a `BotMove` that is no longer aligned with the target direction, and that `BotJump` fires once. It should check that three failed checks produce a backward move, and that an unobstructed run never triggers an escape. It should also check that turning autoplay off through `Kare`, and a takeover via human input, leave no escape pending for the next time the bot drives. The existing test asserting `OtoOynat.Acik`, `In.Oto` and `In.Bot` are false is unaffected.

@@ -2,6 +2,7 @@
 
 /// Otomatik oynat: yayıncı yerine oyunu bot oynar (F10, ana menü ve ayarlardaki düğme).
 /// Devralma açıkken insan girdisi kontrolü oyuncuya verir; 8 sn girdi olmazsa bot yine oynar.
+/// Yürümek isterken yerinde sayarsa (duvar, engel) bir süre yana kaçar ve zıplar.
 public static class OtoOynat
 {
     const float DevralmaSure = 8f;
@@ -10,6 +11,12 @@
     static Unit hedef;
     static float hedefT, agirT, yanT, yan = 1f, esyaT;
     static GUIStyle stil;
+
+    // Sıkışma: TakAralik'te bir konum örneklenir; TakEsik'ten az ilerlediyse KacSure boyunca kaçılır.
+    const float TakAralik = 0.75f, TakEsik = 0.5f, KacSure = 0.9f;
+    static bool takOrnek;
+    static float takT, takX, takZ, kacT, kacX, kacZ, kacYan = 1f;
+    static int takSay;
 
     /// Ayarlar dosyasında saklanır; değişince dosya yazılır.
     public static bool Acik
@@ -33,10 +40,13 @@
         else if (In.InsanGirdisi(kilitli)) elleT = DevralmaSure;
         else if (elleT > 0f) elleT -= Time.unscaledDeltaTime;
         In.Elle = elleT > 0f;
+        if (In.Elle) TakSifirla();
         In.Bot = !In.Elle;
     }
 
-    static void Birak() { Tuslar(); agirT = 0f; hedef = null; }
+    static void Birak() { Tuslar(); agirT = 0f; hedef = null; TakSifirla(); }
+
+    static void TakSifirla() { takOrnek = false; kacT = 0f; takSay = 0; }
 
     static void Tuslar()
     {
@@ -51,7 +61,7 @@
         Tuslar();
         camPitch = Mathf.Lerp(camPitch, varsayilanEgim, 1f - Mathf.Exp(-3f * dt));
         Unit p = g.player;
-        if (p == null || p.dead || p.ch == null) { agirT = 0f; hedef = null; return; }
+        if (p == null || p.dead || p.ch == null) { agirT = 0f; hedef = null; TakSifirla(); return; }
 
         // Hedef: en yakın düşman, yarım saniyede bir yeniden seçilir.
         hedefT -= dt;
@@ -112,6 +122,9 @@
             if (d > 6f && Random.value < dt * 0.2f) In.BotJump = true;
         }
 
+        // Engele takıldıysa istenen hareketin yerine kaçış yönü geçer.
+        Sikisma(p, dt, ref wx, ref wz, ref kos);
+
         // Unit.Tick hareketi g.CamRelative(In.Move()) ile dünyaya çevirir: burada tersi (x sağ, y ileri).
         float a = g.CamAng, fx = Mathf.Cos(a), fz = Mathf.Sin(a);
         Vector2 m = new Vector2(wx * fz - wz * fx, wx * fx + wz * fz);
@@ -120,6 +133,45 @@
         In.BotMove = m;
         // Koşu yalnız ileri itişte (yan/geri + Shift kaçış sayılır) ve şarj yokken.
         In.BotShift = kos && !In.BotHeavy && m.y > 0.5f && Mathf.Abs(m.x) < 0.5f;
+    }
+
+    /// İstenen hareket (wx, wz) varken oyuncu TakAralik içinde TakEsik'ten az ilerlediyse sıkışmış sayılır:
+    /// KacSure boyunca istenen yöne dik (biraz da geri) kaçar, başında zıplar; art arda sıkışırsa öbür yana,
+    /// üçüncüde bir süre düz geri çekilir.
+    static void Sikisma(Unit p, float dt, ref float wx, ref float wz, ref bool kos)
+    {
+        if (kacT > 0f)
+        {
+            kacT -= dt;
+            if (!In.BotDodge) { wx = kacX; wz = kacZ; kos = false; }
+            return;   // kaçış sürerken ölçülmez; bitince ölçüm yeniden başlar
+        }
+        float istek = Mathf.Sqrt(wx * wx + wz * wz);
+        // Yalnız yürümek isterken ölçülür: yakın dövüş yan adımı, şarj ve kaçış sayılmaz.
+        if (istek < 0.5f || In.BotDodge || In.BotHeavy || p.sarj > 0f) { takOrnek = false; takSay = 0; return; }
+        if (!takOrnek) { takOrnek = true; takX = p.x; takZ = p.z; takT = TakAralik; return; }
+        if ((takT -= dt) > 0f) return;
+        float mx = p.x - takX, mz = p.z - takZ;
+        takX = p.x; takZ = p.z; takT = TakAralik;
+        if (mx * mx + mz * mz >= TakEsik * TakEsik) { takSay = 0; return; }
+
+        takSay++;
+        float ux = wx / istek, uz = wz / istek;
+        if (takSay >= 3)
+        {
+            // Üst üste üç kez yana kaçış da işe yaramadıysa bir süre geri çekilir.
+            kacX = -ux; kacZ = -uz; kacT = KacSure * 2f; takSay = 0;
+        }
+        else
+        {
+            // İlkinde yan adımın yönüne, art arda sıkışmada öbür yana kaçar.
+            kacYan = takSay == 1 ? yan : -kacYan;
+            kacX = -uz * kacYan - ux * 0.3f; kacZ = ux * kacYan - uz * 0.3f;
+            kacT = KacSure;
+        }
+        takOrnek = false;
+        In.BotJump = true;
+        wx = kacX; wz = kacZ; kos = false;
     }
 
     /// OTO simgesi (Ayarlar.V.otoSimge): otomatik oynat oyuncuyu sürerken HUD'da küçük rozet.
